A line template keeps its e-prescription settings as eight loose values: a type, a sub-type, an identifier and five integer condition columns. Nothing treats them as one thing, so any code that wants to know whether a template carries such settings, replace them or remove them has to handle each value itself. Missing one leaves a mixed template. Let a template report which conditions it has, change them together, say whether it holds any e-prescription setting at all, and set or wipe the whole group in one go. Stored columns and existing members must keep working as they do today.

The header comment is frank about the present state: e-prescription settings are stored as ints and the class has no logic of its own. Each setting is a plain property with a getter and a setter. That is enough to load and save a row, but it says nothing about how the values belong together or what a non-zero number in one of the ep_ columns means.

The cost falls on whoever uses the class. Take a template with eprescription_type 3, eprescription_sous_type 4 and eprescription_id "X12". Code that turns it into another kind of prescription and only assigns 5 to the type ends up with 5, 4 and "X12", a combination nobody chose. The object accepts it without complaint, because each setter knows only its own value. The five conditions have the same weakness, with more values to forget.

I want the grouping to live in this class, since it owns all eight values. Two things are needed: a way to talk about the five conditions as one value, and a way to set, test and clear the whole e-prescription block. The second builds on the first, so the conditions come first.

For the conditions I choose a flags enum, nested in the class as EpCondition, with one member per column and names that follow the columns. The alternative is a set of five boolean parameters, but a call with five bare booleans in a row is easy to get wrong and hard to read. A flags value also combines and compares naturally. Nesting it avoids a clash with any other type in the namespace. The attribute needs the System namespace, so that import comes along.

I do not want to replace the five integers with a single stored column. The table layout and the saved rows rest on the present properties, and other code probably reads them directly. The enum numbers therefore exist only in memory, and the comment on the enum says so, to keep anyone from writing them to the database by mistake.

The new members are methods rather than properties, and this is deliberate. The class carries a GynTable attribute and derives from GynData, which probably maps public properties to columns. A computed property could then be taken for a column that the table does not have. Methods such as GetEpConditions and HasEprescription avoid that risk, at the small price of a pair of parentheses.

Reading needs a rule for what counts as on. I take zero as off and anything else as on. Zero is what an untouched integer property holds on a new object, so a fresh template reports no conditions. Existing writers probably store 1 for on, but that still has to be checked; the rule does not depend on it, because a 2 or a -1 is read as on as well. The comment above ep_prevention states the rule for all five columns.

Writing needs more care. If switching a condition on always stored 1, a column that held another non-zero value would lose it merely because somebody read the conditions and wrote them back. So a column that is already on keeps its number, a column that goes from off to on gets 1, and a column that goes off gets 0. A small private helper, EpValue, holds that decision so that it is not written out five times.

As an example, suppose ep_prevention is 1, ep_non_remb is 2 and the other three conditions are 0. Today a caller has to inspect five integers to learn this. With the new method the answer is Prevention combined with NonRemb, numerically 1 plus 8, so 9. Setting the conditions to NonRemb and Domicile then leaves ep_prevention at 0, ep_non_remb still at 2, ep_domicile at 1, and the other two at 0. Bits that match no member are ignored, since each column only looks at its own bit.

SetEprescription takes the type, the sub-type, the identifier and the conditions together, so none of them can be left out by accident. ClearEprescription is the same call with 0, 0, null and no conditions. Those are the values the properties have on an object built with the empty constructor, assuming the base constructor leaves them alone. For the "X12" template above, clearing gives 0, 0 and null, with all five conditions at 0. Clearing leaves the wording, the genre and the binary content untouched, because they are not e-prescription settings.

HasEprescription answers whether any of the eight values is filled in. I considered testing the identifier alone, but a template may well have a type or a condition before it has an identifier, and nothing here says that one value decides for the rest. An empty identifier counts as absent just like null, since a database read could give either one. A template with only ep_domicile at 1 therefore answers true, which I think is right: there is something to wipe. A cleared template always answers false.

The existing properties keep their names, types and setters, so code that assigns them one by one goes on working, and it can still produce a mixed state if it wants to. Putting checks into the setters would be stricter, but values probably arrive one at a time while a row is loaded, and a check in the middle of that would see half-filled objects. A comment on eprescription_type points to the grouped method instead. The header comment must change too, because its claim that the class has no logic stops being true; what it says about ToString and the nine constructors remains.

Tests should pin down a few points. A new template has no conditions and no e-prescription setting. Each column on its own maps to its own member, which catches a swapped pair. Reading the conditions and writing them back changes no integer, including one that holds 2. Setting the group replaces all eight values, and clearing it afterwards makes the template report that it holds nothing. It is also worth loading and saving one template through the database layer, to confirm that the nested enum and the methods do not disturb the column mapping.

@@ -1,9 +1,11 @@
 /*
  * Stores a named line template for a medecin in ORD_LIGNE_TYPE, keyed by code_ligne_type. It holds
  * a libelle, a genre from ORD_LigneGenre_Enum, binary donnees, a reference string, and
- * e-prescription settings stored as ints. The class has no logic of its own: ToString returns the
- * class name and all nine constructors forward to GynData.
+ * e-prescription settings stored as ints. Those settings can be set, tested and cleared as one
+ * group, and the five ep_ columns can be read and written as a set of EpCondition values.
+ * ToString returns the class name and all nine constructors forward to GynData.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Linq;
@@ -13,6 +15,21 @@
     [GynTable("ORD_LIGNE_TYPE", "code_ligne_type", true)]
     public class ORD_LIGNE_TYPE : GynData, IGynData
     {
+        /// <summary>
+        /// Conditions a template can carry, one member per ep_ column. The numbers exist only in
+        /// memory; each condition is still stored in its own column.
+        /// </summary>
+        [Flags]
+        public enum EpCondition
+        {
+            None = 0,
+            Prevention = 1,
+            AccTravail = 2,
+            HorsNomencl = 4,
+            NonRemb = 8,
+            Domicile = 16
+        }
+
         public int code_ligne_type
         {
             get; set;
@@ -48,6 +65,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Use SetEprescription to change this together with eprescription_sous_type and
+        /// eprescription_id, so that the three stay consistent.
+        /// </summary>
         public int eprescription_type {
             get;
             set;
@@ -63,6 +84,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Zero means the condition is off, any other value means it is on. The same rule applies
+        /// to the four other ep_ columns.
+        /// </summary>
         public int ep_prevention {
             get;
             set;
@@ -82,6 +108,40 @@
         public int ep_domicile {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the conditions whose ep_ column is not zero.
+        /// </summary>
+        public EpCondition GetEpConditions()
+        {
+            EpCondition conditions = EpCondition.None;
+            if (ep_prevention != 0) conditions |= EpCondition.Prevention;
+            if (ep_acc_travail != 0) conditions |= EpCondition.AccTravail;
+            if (ep_hors_nomencl != 0) conditions |= EpCondition.HorsNomencl;
+            if (ep_non_remb != 0) conditions |= EpCondition.NonRemb;
+            if (ep_domicile != 0) conditions |= EpCondition.Domicile;
+            return conditions;
+        }
+
+        /// <summary>
+        /// Switches all five ep_ columns on or off to match conditions. A column that is already
+        /// on and stays on keeps its stored value.
+        /// </summary>
+        public void SetEpConditions(EpCondition conditions)
+        {
+            ep_prevention = EpValue(ep_prevention, conditions, EpCondition.Prevention);
+            ep_acc_travail = EpValue(ep_acc_travail, conditions, EpCondition.AccTravail);
+            ep_hors_nomencl = EpValue(ep_hors_nomencl, conditions, EpCondition.HorsNomencl);
+            ep_non_remb = EpValue(ep_non_remb, conditions, EpCondition.NonRemb);
+            ep_domicile = EpValue(ep_domicile, conditions, EpCondition.Domicile);
+        }
+
+        private static int EpValue(int current, EpCondition conditions, EpCondition condition)
+        {
+            if ((conditions & condition) == 0)
+                return 0;
+            return current != 0 ? current : 1;
         }
 
         /// <summary>
@@ -93,6 +153,36 @@
             return GetType().Name;
         }
 
+        /// <summary>
+        /// Tells whether at least one e-prescription setting is filled in.
+        /// </summary>
+        public bool HasEprescription()
+        {
+            return eprescription_type != 0
+                || eprescription_sous_type != 0
+                || !string.IsNullOrEmpty(eprescription_id)
+                || GetEpConditions() != EpCondition.None;
+        }
+
+        /// <summary>
+        /// Replaces all e-prescription settings at once, so that none is left over from before.
+        /// </summary>
+        public void SetEprescription(int type, int sous_type, string id, EpCondition conditions)
+        {
+            eprescription_type = type;
+            eprescription_sous_type = sous_type;
+            eprescription_id = id;
+            SetEpConditions(conditions);
+        }
+
+        /// <summary>
+        /// Removes all e-prescription settings and leaves the rest of the template untouched.
+        /// </summary>
+        public void ClearEprescription()
+        {
+            SetEprescription(0, 0, null, EpCondition.None);
+        }
+
         public ORD_LIGNE_TYPE()
         {
         }
